The toast popup works out the size and stacking of its background layout while that layout is still empty and not yet part of the window's layout. Both steps are meant to act on the finished popup, since its size should come from the toast it holds. Please make sizing and raising happen against the complete toast, so short and long messages are both fitted and centred properly.

The popup is a chain of three: the root layout holds `backgroundLayout`, which holds `toastPopup`. `CreateLayout` sets `backgroundLayout` to `ResizeToChildren` in both directions, then immediately calls `UpdateLayout` and `RaiseToTop` on it. Only after that does it add the layout to `rootLayout`, create the `PopupToast` and add it. So the inner update runs on a layout with no children, and the raise runs on a layout with no parent. The existing comment says the toast's own size sets the popup's size, which cannot hold for that inner update, because no toast exists yet.

The only update that happens with the toast in place is `rootLayout.UpdateLayout()` in the constructor. Whether that call also measures nested layouts again depends on the FLUX toolkit and still has to be checked. If it does, the early inner call is merely wasted; if it does not, the root probably takes its size from a stale, empty background. I do not want centring to rest on that question, so the inner layout should be measured once its content is there.

I keep building and arranging apart. `CreateLayout` only constructs the two objects and links them, in the same order as now: background into root, then toast into background. A new private `ArrangeLayout` then updates `backgroundLayout`, raises it, and finally updates `rootLayout`. Going from inner to outer matters because the outer size follows from the inner one. I considered deleting the inner update and trusting the root call, but that makes the result depend entirely on recursion I have not confirmed. Moving the two calls to the end of `CreateLayout` would also work, yet the root update would remain in the constructor and the order would again be spread over two methods.

Take a message of "OK" and then a full sentence, such as the reset-complete text that the settings list sends. Under the present lines the inner update sees zero children in both cases, so it has nothing to tell the two messages apart. Under the new lines it sees one child each time, a `PopupToast` whose `MessageText` is already set, so the width it works from can follow the message. The raise likewise goes from having no siblings to be ordered among to acting inside `rootLayout`. With the background as the only child added here, I expect no visible change from the raise itself; it simply becomes meaningful if anything else shares the root.

The constructor still ends with the root layout updated, and `message` is still read at the same point, so callers construct the view as before. A test should build the view with a short and a long message and check that the background layout's size matches its toast in each case, and that the root layout matches the background. It should also confirm that the toast stays centred, since `LAYOUT_CENTER` only looks right when the measured size is right.

@@ -38,7 +38,9 @@
             // CreateLayout reads toastPopupInfo and rootLayout, so it relies on
             // ThrowIfViewInfoIsInvalid and CreateRootLayout having run first.
             CreateLayout();
-            rootLayout.UpdateLayout();
+
+            // Sizes depend on the children, so arranging waits until the whole popup is built.
+            ArrangeLayout();
         }
 
         public override void Show()
@@ -116,12 +118,6 @@
             backgroundLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.ResizeToChildren;
             backgroundLayout.LayoutParam.Align = Aligns.LAYOUT_CENTER;
 
-            backgroundLayout.UpdateLayout();
-
-            // Both layouts size to their children and are centered, so the toast's own size sets
-            // the popup's size.
-            backgroundLayout.RaiseToTop();
-
             rootLayout.Add(backgroundLayout);
 
             toastPopup = new PopupToast(PopupToast.ResourcePopupToast03)
@@ -133,6 +129,20 @@
             backgroundLayout.Add(toastPopup);
         }
 
+        private void ArrangeLayout()
+        {
+            // Both layouts size to their children and are centered, so the toast's own size sets
+            // the popup's size. The inner layout is updated first, with the toast already in it,
+            // and the root layout then follows the inner one.
+            backgroundLayout.UpdateLayout();
+
+            // Raising orders a layout among its siblings, so it has to come after the layout was
+            // added to rootLayout.
+            backgroundLayout.RaiseToTop();
+
+            rootLayout.UpdateLayout();
+        }
+
         private void PlayToastPopupTTS()
         {
             string text = toastPopup.MessageText;
